Changes of state on a transitionable object cannot follow one another. Starting one while another is still being drawn cuts the first off, and its completion callback never runs. Code that wants "show", then "selected", then "hide" has to nest callbacks, and any later call silently breaks that chain.

Callers should be able to ask, through ThenTransitionTo, with the same arguments as TransitionTo, for a change that waits its turn behind whatever is running or already waiting, and starts at once when nothing is. TransitionTo must keep replacing the running change, and should also discard whatever is waiting.

TransitionTo has one answer to overlap: the newest request wins. It raises transitionId, and the completion closure compares its own id with that counter and returns early when they differ. That suits a hover or a toggle, where only the last wish counts. It does not suit a sequence, because the earlier change is cut off and its onComplete is skipped without any sign to whoever is waiting for it.

The only way to chain today is to start the second change inside the onComplete of the first. That works for two steps owned by one caller, but gets awkward for three, and fails when two independent pieces of code each want to add a step. Neither can tell that something is running, since the object keeps a counter and no notion of being busy. The object itself is the right place for the order, because it alone knows when a change has really finished.

I want a second entry point, ThenTransitionTo, and no change to the meaning of the existing one. Making TransitionTo wait by default would be wrong: callers in the program use it, Show and Hide as immediate requests, for instance settingsTransition.Show() and indcationAnimation.TransitionTo("BeginIndication"), and they would start to lag behind running animations. An extra boolean parameter on TransitionTo would keep them working, but it would sit beside animated as a second bare flag and be hard to read at the call.

The state to keep is small: a flag that says a transition is running, and a first-in, first-out queue holding the state name, the animated choice and the callback of each waiting change. The part of TransitionTo that does the work moves into a private StartTransition, which both paths share. TransitionTo clears the queue and then starts; ThenTransitionTo adds to the queue and starts the head only if nothing is running. The split is needed because a queued change that went through TransitionTo would wipe out everything still waiting behind it.

Take an animated "show" that is still being drawn when a second request for "selected" arrives. Under the present lines the show has id 1 and the second call raises transitionId to 2; when the show's drawing ends, 1 differs from 2 and its callback never runs. With ThenTransitionTo("selected") the counter stays at 1 and the request waits. The show completes, its callback runs, and only then does "selected" start with id 2. If the second request is a plain TransitionTo("selected"), the result is the same as now.

Clearing the queue on a plain TransitionTo is a deliberate choice. A caller who says Hide now expects the object to end hidden; if an old "selected" were still waiting, it would start after the hide and bring the object back. So with "show" running and "selected" waiting, a direct TransitionTo("hide") drops both, and neither callback runs. This extends the existing rule for the running change, and the comment on TransitionTo has to say so. For code that never queues anything, clearing an empty queue has no effect.

The completion closure needs care about order. The running flag goes down right after the stale check, before the object may be deactivated and before the callback runs, so code triggered by either sees the object as idle. After the callback the closure starts the next waiting change only if its id is still the current one and the object still exists. If the callback itself starts something, the id has moved on and the closure leaves the queue alone, so nothing is started twice.

A callback may also call ThenTransitionTo while others are waiting. Because the method always enqueues first and then starts the head, the new request still goes behind the older ones; starting it directly when idle would let it jump ahead. The same shape helps if a callback throws: the waiting entries are not stuck for good, since the next ThenTransitionTo finds the flag down and resumes from the head.

Some effects are worth knowing. A "hide" followed by a queued "show" may deactivate the GameObject and activate it again straight away, because each change keeps its full meaning. CurrentState speaks of the change that has started, not of waiting ones, which the new comment says. IgnoreNextSetInactive still applies to whichever hide finishes first, so a caller queuing a hide behind a running hide should bear that in mind. And if a subclass never reports completion, the queue waits until a plain TransitionTo clears it; whether the animated subclasses can end up there, for example when deactivated from outside midway, still has to be checked.

A test should use a small subclass that stores the completion action and fires it on demand. It should pin that a queued change does not start before the running one completes, that callbacks run in request order, that an idle object starts a queued change immediately, and that TransitionTo empties the queue without running the dropped callbacks. Two more cases matter: a callback that calls ThenTransitionTo with others waiting, and one that calls TransitionTo, after which none of the older entries may start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveVio.Core.Transitionable
@@ -7,7 +8,8 @@
     /// An object with named visual states. Every one has "show" and "hide"; other names ("selected",
     /// "reverse" ...) are states its subclass knows how to draw. This base changes state at once;
     /// subclasses animate the change by overriding PlayTransition. A finished hide deactivates the
-    /// GameObject unless IgnoreNextSetInactive was called before it.
+    /// GameObject unless IgnoreNextSetInactive was called before it. TransitionTo, Show and Hide
+    /// replace a running change; ThenTransitionTo waits for it.
     /// </summary>
     public class TransitionableObject : MonoBehaviour
     {
@@ -19,6 +21,15 @@
         protected string currentState;
         private bool ignoreNextSetInactive;
         private int transitionId;
+        private bool isTransitioning;
+        private readonly Queue<QueuedTransition> queued = new Queue<QueuedTransition>();
+
+        private struct QueuedTransition
+        {
+            public string state;
+            public bool animated;
+            public Action onComplete;
+        }
 
         /// <summary>
         /// Before any transition the state follows whether the GameObject is active.
@@ -52,13 +63,49 @@
         }
 
         /// <summary>
-        /// Any state but "hide" activates the GameObject first. A transition started before this one
-        /// finishes is dropped: its onComplete never runs.
+        /// Any state but "hide" activates the GameObject first. A transition still running is dropped
+        /// together with all that are queued behind it: their onComplete never runs.
         /// </summary>
         public void TransitionTo(string state, bool animated = true, Action onComplete = null)
         {
+            queued.Clear();
+            StartTransition(state, animated, onComplete);
+        }
+
+        /// <summary>
+        /// Changes to state once the running transition and those queued earlier have finished, or at
+        /// once when none is running. Until it starts, CurrentState does not tell of it, and a plain
+        /// TransitionTo, Show or Hide drops it.
+        /// </summary>
+        public void ThenTransitionTo(string state, bool animated = true, Action onComplete = null)
+        {
+            queued.Enqueue(new QueuedTransition
+            {
+                state = state,
+                animated = animated,
+                onComplete = onComplete
+            });
+            if (!isTransitioning)
+            {
+                StartNextQueued();
+            }
+        }
+
+        private void StartNextQueued()
+        {
+            if (queued.Count == 0)
+            {
+                return;
+            }
+            QueuedTransition next = queued.Dequeue();
+            StartTransition(next.state, next.animated, next.onComplete);
+        }
+
+        private void StartTransition(string state, bool animated, Action onComplete)
+        {
             currentState = state;
             int id = ++transitionId;
+            isTransitioning = true;
             if (state != HIDE && !gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -70,6 +117,7 @@
                 {
                     return;
                 }
+                isTransitioning = false;
                 if (state == HIDE)
                 {
                     if (ignoreNextSetInactive)
@@ -82,6 +130,11 @@
                     }
                 }
                 onComplete?.Invoke();
+                // onComplete may have started a transition itself, or destroyed this object.
+                if (id == transitionId && this != null)
+                {
+                    StartNextQueued();
+                }
             });
         }
 
